A PDF string may be written as literal text in parentheses or as hexadecimal digits in angle brackets, but our string object can only produce the literal form. For binary content such as identifiers and digests, that puts raw bytes in the file, which are hard to inspect and easy for text tools to damage. Callers should be able to choose the hexadecimal form for a string, and to create a string from hexadecimal digits following the PDF rules for white space and an odd final digit, with malformed input rejected. Copies should keep the choice, and comparison should ignore it. Strings stay literal unless asked otherwise.

The PDF syntax gives two spellings for one string object: characters between parentheses with some of them escaped, or pairs of hexadecimal digits between angle brackets. Today InsertTreeNode ends in an unconditional call to UnregisterControl, whose summary says it writes a literal string in parentheses. The object has no state that could ask for anything else, because its fields hold only a text value and a byte array. So the literal form is the only possible outcome.

For ordinary text that is a sensible default. For binary content it is awkward. The literal writer escapes control characters, the backslash and both parentheses, which keeps the syntax correct, but a byte such as 0xE9 or 0x01 still has to appear in some form that is not readable text. A file holding such strings is hard to read in an editor, and a tool that re-encodes text can spoil it without anyone noticing. The hexadecimal form uses only plain ASCII, so it avoids both problems.

The same gap exists on the way in. Identifiers and digests are usually passed around as hexadecimal digits, and a caller holding such digits has to turn them into bytes before building a string. The conversion is small, but PDF has its own rules for it, and this class is the natural owner of those rules. I therefore treat writing and reading the notation as one feature.

The choice of notation belongs on the object, as a boolean property named IsHexadecimal over a private field that starts as false. I considered choosing automatically, for instance by using digits whenever the byte array is set. That would silently change the output of every binary string already being written, and something downstream may depend on it. An explicit choice leaves existing documents alone and costs the interested caller one assignment.

I also considered putting the branch inside UnregisterControl. Its summary promises a literal string, and it takes a stream and an array, so other code probably calls it directly to get exactly that. Teaching it to consult a flag would make the promise conditional. A second method, WriteHexadecimalString, with the same pair of parameters keeps each writer honest, and InsertTreeNode decides between them. The literal writer's summary only gains a pointer to its counterpart.

The position of the decision in InsertTreeNode matters. Just before the write, the bytes go through activeManager.BuildTextFile.TestTextFile together with the object number, so what is written can differ from what the object holds. The notation has to be applied to the result of that call. If digits were produced first and encoded afterwards, the output would no longer be hexadecimal at all. By branching only at the final write, I make both notations carry the same bytes, and a reader undoes the two layers in the usual order.

Take the five bytes of a(b)\ as an example, and suppose the encoder hands them back untouched. The present lines write (a\(b\)\\), with a backslash before each parenthesis and before the backslash itself. With IsHexadecimal left false, the new lines reach the same call and write the same thing. With it set to true, they write <612862295C>, two digits per byte and nothing to escape, since no digit can be confused with the closing bracket.

An absent array needs an answer as well. The literal writer documents that a null array gives an empty pair of parentheses, and InsertTreeNode guards the encoder call against null before passing the array on. The hexadecimal writer follows the same convention and writes <> for a null or empty array. That is a valid empty string, so the two notations agree in this corner too.

For input, the static method FromHexadecimal walks over the digits, skips white space and joins each pair into a byte. White space means the six characters PDF counts as such: null, tab, line feed, form feed, carriage return and space. I do not use char.IsWhiteSpace, because it accepts a range of Unicode spaces that PDF does not know and leaves out the null character. When the number of digits is odd, the missing last one counts as zero, so 61 28 5 yields the bytes 0x61, 0x28 and 0x50.

Any other character raises an ArgumentException that gives its position, and a null argument raises an ArgumentNullException. Skipping unknown characters would be more forgiving, but a mistyped identifier would then become a shorter, different one, and nobody would learn of it. The angle brackets themselves are also rejected: the method takes the digits between them, and its documentation says so. Upper and lower case digits are both accepted, while the writer always produces upper case.

The object that FromHexadecimal returns carries the bytes as binary content and has IsHexadecimal set, so it is written back in the notation it came from. Its text Value stays null, because digits alone do not say which text encoding the bytes use, and a guess would be worse than none. I state that in the documentation. A dictionary lookup in the program casts an entry to PDFCosString and returns its BinaryValue, so it receives such bytes directly, whereas the string collection reads Value and would receive null for such an entry.

Two other members have to take a position on the new state. ViewContext builds a copy with the text and a clone of the binary content, and if it ignored the flag, a duplicated string would quietly fall back to parentheses. The copy therefore takes the notation along. IsLogicalMatch compares the text and binary values, and I deliberately leave the notation out there: two spellings of the same bytes are the same string to any PDF reader, and treating them as different would contradict the name of the method. A comment records this so that the omission does not look like an oversight.

I leave line breaking alone. White space is allowed inside a hexadecimal string, so a very long one could be wrapped, but the digits already take two characters per byte and breaks would add more without changing the meaning. Size is also the honest cost of the feature: plain text doubles in length when written this way, which is one more reason for the literal form to remain the default.

Tests should first pin that an untouched object still writes its literal form, using a(b)\ as the content. They should then check <612862295C> for the same bytes, <> for a null array, and a byte below 0x10 such as 0x0A, which must come out as 0A with its leading zero. On the reading side they should cover mixed case, white space between the two digits of one byte, an odd digit count, a stray letter such as G and a null argument. A last pair should confirm that a copy keeps IsHexadecimal and that two strings differing only in notation still match.

@@ -47,6 +47,10 @@
 		#region PDFCosString Fields..
 		private string _value = null;
 		private byte[] _value_binary = null;
+		// Selects the notation used on output: <...> when true, (...) when false.
+		private bool _hexadecimal = false;
+
+		private const string HexadecimalDigits = "0123456789ABCDEF";
 		
 		#endregion //PDFCosString Fields.
 
@@ -67,6 +71,26 @@
 			get
 			{
 				return this._value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the string is written in hexadecimal notation,
+		/// as digits between angle brackets, instead of as a literal string in parentheses.
+		/// </summary>
+		/// <remarks>
+		/// The notation affects only the way the string is written, not its content.
+		/// The default is false.
+		/// </remarks>
+		public bool IsHexadecimal
+		{
+			set
+			{
+				this._hexadecimal = value;
+			}
+			get
+			{
+				return this._hexadecimal;
 			}
 		}
 		#endregion //PDFCosString properties
@@ -91,6 +115,69 @@
             return _value;
 		}
 
+		/// <summary>
+		/// Creates a string from the digits of a PDF hexadecimal string.
+		/// </summary>
+		/// <param name="digits">The hexadecimal digits, without the enclosing angle brackets.
+		/// White space is ignored and a missing last digit is taken as 0.</param>
+		/// <returns>A string that holds the decoded bytes as binary content and is written in
+		/// hexadecimal notation. Its text value is null.</returns>
+		/// <exception cref="ArgumentNullException">digits is null.</exception>
+		/// <exception cref="ArgumentException">digits contains a character that is neither a
+		/// hexadecimal digit nor white space.</exception>
+		public static PDFCosString FromHexadecimal(string digits)
+		{
+			if (digits == null)
+				throw new ArgumentNullException("digits");
+
+			MemoryStream buffer = new MemoryStream(digits.Length / 2 + 1);
+			// The first digit of the current pair, or -1 when a new pair starts.
+			int high = -1;
+			for (int i = 0; i < digits.Length; i++)
+			{
+				if (IsPdfWhiteSpace(digits[i]))
+					continue;
+
+				int digit = GetDigitValue(digits[i]);
+				if (digit < 0)
+					throw new ArgumentException("Invalid hexadecimal digit at position " + i + ".", "digits");
+
+				if (high < 0)
+					high = digit;
+				else
+				{
+					buffer.WriteByte((byte)(high * 16 + digit));
+					high = -1;
+				}
+			}
+			// With an odd number of digits the last one is the high half of its byte.
+			if (high >= 0)
+				buffer.WriteByte((byte)(high * 16));
+
+			PDFCosString result = new PDFCosString(buffer.ToArray());
+			result._hexadecimal = true;
+			return result;
+		}
+
+		private static bool IsPdfWhiteSpace(char c)
+		{
+			return c == '\0' || c == '\t' || c == '\n' || c == '\f' || c == '\r' || c == ' ';
+		}
+
+		/// <summary>
+		/// Returns the value of a hexadecimal digit, or -1 for any other character.
+		/// </summary>
+		private static int GetDigitValue(char c)
+		{
+			if (c >= '0' && c <= '9')
+				return c - '0';
+			if (c >= 'A' && c <= 'F')
+				return c - 'A' + 10;
+			if (c >= 'a' && c <= 'f')
+				return c - 'a' + 10;
+			return -1;
+		}
+
         #region Internal methods
 
         ///<exclude/>
@@ -106,12 +193,17 @@
 			if (objAsString != null)
                 objAsString = activeManager.BuildTextFile.TestTextFile(objAsString, (int)parentSyncObject
                     , 0);
-			this.UnregisterControl(activeManager.ConnectQueue, objAsString);
+			// The notation is applied to the encoded bytes, so both forms carry the same content.
+			if (this._hexadecimal)
+				this.WriteHexadecimalString(activeManager.ConnectQueue, objAsString);
+			else
+				this.UnregisterControl(activeManager.ConnectQueue, objAsString);
 		}
 
         /// <summary>
         /// Writes a literal string in parentheses, escaping control characters, the backslash and
         /// both parentheses so the string cannot end early or be misread. A null array gives "()".
+        /// See <see cref="WriteHexadecimalString"/> for the other notation.
         /// </summary>
         internal void UnregisterControl(Stream activeManager, byte[] parentSyncObject)
         {
@@ -167,6 +259,25 @@
             }
             activeManager.WriteByte((byte)')');
         }
+
+        /// <summary>
+        /// Writes a hexadecimal string in angle brackets, with two upper case digits for each byte.
+        /// No escaping is needed in this notation. A null array gives an empty pair of brackets.
+        /// </summary>
+        internal void WriteHexadecimalString(Stream output, byte[] content)
+        {
+            // For example, the bytes a(b)\ are written as <612862295C>.
+            output.WriteByte((byte)'<');
+            if (content != null)
+            {
+                for (int i = 0; i < content.Length; i++)
+                {
+                    output.WriteByte((byte)HexadecimalDigits[content[i] >> 4]);
+                    output.WriteByte((byte)HexadecimalDigits[content[i] & 0x0F]);
+                }
+            }
+            output.WriteByte((byte)'>');
+        }
         #endregion Internal methods
 
 		#region PDFCosObject overridable methods
@@ -177,7 +288,8 @@
 			PDFCosString cosString = objectToMatch as PDFCosString;
 			if (cosString == null)
 				return false;
-			// Both the text values and the binary values are compared.
+			// Both the text values and the binary values are compared. The notation is left out,
+			// because the literal and the hexadecimal form spell the same string.
 			return cosString.Value == this.Value && BinaryEquals(cosString._value_binary, this._value_binary);
 		}
 
@@ -195,9 +307,10 @@
 
         internal override PDFCosObject ViewContext()
         {
-            // The copy takes both the text value and the binary content.
+            // The copy takes the text value, the binary content and the output notation.
             PDFCosString copy = new PDFCosString(this._value);
             copy._value_binary = this._value_binary != null ? (byte[])this._value_binary.Clone() : null;
+            copy._hexadecimal = this._hexadecimal;
             return copy;
         }
 
